In the Loading 2 panel, loading and saving a section repeat themselves. Most values written back to the section carry their own copy of the same look-up and existence check, the calculation type restore spells out its "value" fallback in a separate branch, and the NODI lock-out is built from several small if blocks. It is hard to see which control belongs to which element, and easy to slip when a field is added. Please tidy this up so each of these reads as one plain statement. What is loaded, saved, skipped or disabled must stay exactly as it is.

The saving half of this panel is mostly one idea written out many times. For Formula, Permit, PermitText, NoDataText, LessThan, LessThanText and SampleNODICode the code selects the child, tests it for null, and assigns InnerText inside braces. Only two things differ each time, the element name and the source of the value, and those are the two things a reader wants to see. At five or more lines per field, the pairing of control and element gets buried.

The cause is simply that nothing in those lines carries the rule "write this text if the child exists". Every field restates it through the shared child variable, which is reassigned each time. That reuse is the risky part: a new field pasted in with its SelectSingleNode line forgotten would quietly write into the previous field's element. Nothing is broken today, but the shape invites that slip.

I want that rule in one small private method, SetChildText, which takes the parent node, the child name and the value. It does the same SelectSingleNode call, the same null test and the same InnerText assignment. A missing child is still skipped rather than created, and I deliberately do not improve on that here, because creating elements would change what ends up in the document.

A loop over a table of names and controls is the other obvious route. I reject it because the values do not come from one kind of source: some are text boxes, some are combos, and SampleNODICode needs a condition and a Substring. A table would need delegates or a special case, and seven direct calls are shorter and easier to search for. Binding controls to the document would be a much larger change for no gain.

CalcType stays as its own block. Its value is chosen by a chain of tests on the radio buttons, and a comment there explains the mapping. Pushing it through the helper would mean a nested conditional or an extra variable, and it is the one field whose lines are not just boilerplate. It only needs to declare child itself, since the Formula write no longer does so. The write order, with Formula first, CalcType next and then the rest, is unchanged.

There is one subtle difference in evaluation. With a helper the value is computed before the child is looked up, whereas now it is computed only once the child is known to exist. For the Text properties that is harmless. For SampleNODICode it means Substring(0, 1) runs even if the element is missing. It would throw only for an empty item past index 0, which the list of codes probably never contains, and such an item would already throw today whenever the element is present.

On the loading side, the CalcType restore has an if and an else that both set all four radio buttons. The else branch is what the if branch gives for sTemp equal to 0. Int32.TryParse sets its out argument to 0 when it fails, so the second branch is redundant: the result of the call can be ignored and the four comparisons run in every case.

Two inputs show this. With a CalcType of "abc", the present lines take the else branch, check rbValue and clear the other three; in the new form sTemp is 0, so rbValue gets true and the others false, in the same order. With "7", parsing succeeds in both forms, all four comparisons are false and no unit button is left checked by these lines. I keep that second outcome as it is, odd though it looks, because falling back to value there would be a behaviour change.

The dependence on TryParse leaving 0 is not obvious to everyone, so the comment above should say so. Without that remark somebody could read the ignored return value as an oversight and put the branch back. The part of the comment describing how the numbers map to units stays true and needs no change.

The NODI lock-out has the same kind of noise. pNODI starts as false and is set to true by one if block for ParameterNODICode and another for FormNODICode, then an if and else turn it into true or false on cmbSampleNODI.Enabled. The first can be a direct assignment of the non-empty test, the second can combine with what is already there, and the last is just the negation of the flag.

The combining step needs care. Writing it with the || operator would skip the FormNODICode read whenever the parameter code is already set. Going by its name, SelectNodeTextOrReportError probably reports something when the node is absent, so skipping the call could suppress a message that appears today. The compound |= on bool always evaluates its right side, so the read happens under exactly the same conditions as now.

Worked through with values: if ParameterNODICode is "C" and FormNODICode is empty, the present code sets pNODI to true in the first block, leaves it alone in the second, and disables the combo. In the new form the assignment gives true, true |= false stays true, and Enabled becomes false. If both are empty, pNODI is false in both forms and the combo is enabled. An assignment with plain = in the second place would get the first case wrong, which is why it must accumulate.

NODICode as a local still earns its place, because the CalcType text is parsed from it. The two NODI tests no longer need to pass through it, which removes a little of the confusion of one variable holding unrelated values. I leave its name and its other uses alone, since renaming would widen the change without serving this purpose. No public member changes its signature, so callers of loading and saving should notice nothing.

A test should pin the round trip rather than the helper. Saving into a section that has every Loading2 child should give the same element texts as before, including an empty SampleNODICode when index 0 is selected, since null is still what gets assigned. Saving into one that lacks, say, LessThan should leave it absent and still write LessThanText. For loading, I would cover CalcType values of "0", "2", "7" and "abc", and the four combinations of parameter and form NODI codes being empty or set, checking the combo's Enabled state each time.

@@ -102,11 +102,7 @@
                 if (section != null)
                 {
                     // Determine if NODI codes used then disable Sample NODI Code to avoid mismatch
-                    NODICode = section.SelectNodeTextOrReportError("ParameterNODICode");
-                    if (!string.IsNullOrEmpty(NODICode))
-                    {
-                        pNODI = true;
-                    }
+                    pNODI = !string.IsNullOrEmpty(section.SelectNodeTextOrReportError("ParameterNODICode"));
                     // Load Location & Parameter TextBox
                     this.flp = new FLP(
                         section.SelectNodeTextOrReportError("FacName"),
@@ -123,21 +119,12 @@
                         NODICode = node.SelectNodeTextOrReportError("CalcType");
                         // CalcType maps 0 to value, 1 to kg/day, 2 to g/day and 3 to lbs/day; "2"
                         // checks only rbGLoading. Text that doesn't parse as an integer falls back
-                        // to value.
-                        if (Int32.TryParse(NODICode, out int sTemp))
-                        {
-                            this.rbValue.Checked = (sTemp == 0);
-                            this.rbKGLoading.Checked = (sTemp == 1);
-                            this.rbGLoading.Checked = (sTemp == 2);
-                            this.rbLBSLoading.Checked = (sTemp == 3);
-                        }
-                        else
-                        {
-                            this.rbValue.Checked = true;
-                            this.rbKGLoading.Checked = false;
-                            this.rbGLoading.Checked = false;
-                            this.rbLBSLoading.Checked = false;
-                        }
+                        // to value, because TryParse then leaves 0 in sTemp.
+                        Int32.TryParse(NODICode, out int sTemp);
+                        this.rbValue.Checked = (sTemp == 0);
+                        this.rbKGLoading.Checked = (sTemp == 1);
+                        this.rbGLoading.Checked = (sTemp == 2);
+                        this.rbLBSLoading.Checked = (sTemp == 3);
                         // Runs after the stored unit has been restored, so an unknown formula name
                         // overrides that unit with value.
                         ValidateFormulaText();
@@ -172,21 +159,10 @@
                 if (node != null)
                 {
                     // Determine if NODI codes used then disable Sample NODI Code to avoid mismatch
-                    NODICode = node.SelectNodeTextOrReportError("FormNODICode");
-                    if (!string.IsNullOrEmpty(NODICode))
-                    {
-                        pNODI = true;
-                    }
+                    pNODI |= !string.IsNullOrEmpty(node.SelectNodeTextOrReportError("FormNODICode"));
                 }
                 // Disable Sample NODI Code field if Perm or Form NODI Code used
-                if (pNODI)
-                {
-                    cmbSampleNODI.Enabled = false;
-                }
-                else
-                {
-                    cmbSampleNODI.Enabled = true;
-                }
+                cmbSampleNODI.Enabled = !pNODI;
                 this.IsLoadingData = false;
             }
         }
@@ -202,12 +178,8 @@
 
                 if (node != null)
                 {
-                    System.Xml.XmlNode child = node.SelectSingleNode("Formula");
-                    if (child != null)
-                    {
-                        child.InnerText = this.cmbFormula.Text;
-                    }
-                    child = node.SelectSingleNode("CalcType");
+                    SetChildText(node, "Formula", this.cmbFormula.Text);
+                    System.Xml.XmlNode child = node.SelectSingleNode("CalcType");
                     if (child != null)
                     {
                         // The reverse of the LoadData mapping. When value is checked, or no button
@@ -229,39 +201,15 @@
                             child.InnerText = "0";
                         }
                     }
-                    child = node.SelectSingleNode("Permit");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtPermit.Text;
-                    }
-                    child = node.SelectSingleNode("PermitText");
-                    if (child != null)
-                    {
-                        child.InnerText = this.cmbPermitText.Text;
-                    }
-                    child = node.SelectSingleNode("NoDataText");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtNoData.Text;
-                    }
-                    child = node.SelectSingleNode("LessThan");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtLessThan.Text;
-                    }
-                    child = node.SelectSingleNode("LessThanText");
-                    if (child != null)
-                    {
-                        child.InnerText = this.txtLessThanText.Text;
-                    }
-                    child = node.SelectSingleNode("SampleNODICode");
-                    if (child != null)
-                    {
-                        // Index 0 counts as no selection and stores null. Otherwise only the first
-                        // character of the chosen item is kept; an item whose text begins with "C"
-                        // stores "C".
-                        child.InnerText = (this.cmbSampleNODI.SelectedIndex > 0) ? this.cmbSampleNODI.Text.Substring(0, 1) : null;
-                    }
+                    SetChildText(node, "Permit", this.txtPermit.Text);
+                    SetChildText(node, "PermitText", this.cmbPermitText.Text);
+                    SetChildText(node, "NoDataText", this.txtNoData.Text);
+                    SetChildText(node, "LessThan", this.txtLessThan.Text);
+                    SetChildText(node, "LessThanText", this.txtLessThanText.Text);
+                    // Index 0 counts as no selection and stores null. Otherwise only the first
+                    // character of the chosen item is kept; an item whose text begins with "C"
+                    // stores "C".
+                    SetChildText(node, "SampleNODICode", (this.cmbSampleNODI.SelectedIndex > 0) ? this.cmbSampleNODI.Text.Substring(0, 1) : null);
                 }
             }
             return ReportSource;
@@ -349,6 +297,15 @@
         {
             this.cmbSampleNODI.Items.Clear();
             this.cmbSampleNODI.Items.AddRange(ReportingFormula.ReportNetDMRNODICodes);
+        }
+        // Write text into a named child node, only if that child already exists
+        private static void SetChildText(System.Xml.XmlNode parent, string name, string value)
+        {
+            System.Xml.XmlNode child = parent.SelectSingleNode(name);
+            if (child != null)
+            {
+                child.InnerText = value;
+            }
         }
         // Set changed flag only if not loading data
         private void OnUpdate(object sender, EventArgs e)
